When a date, time or phone field in a dictionary carries a format code that we do not recognise, the field simply reports no format. Nobody can tell it apart from a field whose type has no format, and the code itself is lost. Callers should be able to see the code found in the record and ask whether it was one we could not interpret. Also, decoding another record into the same field object must not leave the earlier record's format behind. Recognised codes must keep giving the formats they give today.

The date, time and phone branches of Initialize each read byte 39 of the record, mask it with 120, divide by 8 and switch on the result. Each switch knows two or three codes and has no default branch. When a code matches nothing, control falls out of the switch, ltByte is a local that nobody outside can read, and Format is never assigned. The one piece of evidence about what the record holds disappears at that moment.

The comment on epdFieldFormat admits as much: an unrecognised code leaves Format as it was, which is eNoFormat on a fresh object. That answer is ambiguous, because only date, time and phone fields get a format at all. A caller seeing eNoFormat can check DataType and deduce that a date without a format is odd, but it still cannot learn which code was stored, and that is the first thing anyone extending the list of formats needs.

A concrete case makes it plain. Take a fresh object and a date record whose byte 39 is 0x48, which is 72. Masking with 120 leaves 72, and dividing by 8 gives 9. The date switch handles 5, 10 and 7, so nothing is assigned, and the field ends with eNoFormat and no trace of the 9. With the new lines the field still says eNoFormat, but FormatCode is 9 and HasUnknownFormat is true.

There is a second weakness in the same lines. Initialize clears Flags at the top, and the comment there says why: a second call must not keep bits from an earlier record. Format gets no such treatment. If one object first decodes a date with byte 0x28, code 5, and then the 0x48 record, today it still reports eDateMDY for the second one. That is worse than no answer, since it looks like a valid one.

I want to fix both together because the new question depends on it. Whether a code is unknown is most simply defined as a code being present while Format is eNoFormat. If Format could carry a stale value, that definition would give false for a record we failed to interpret. So Format and FormatCode are both cleared next to Flags, before anything is decoded, and the repeated-decode example then ends with eNoFormat, code 9 and a true answer.

For the code I choose a nullable int rather than a plain one. Zero is a possible result of the mask, since any byte with bits 3 to 6 clear produces it, so zero cannot also mean that the type has no format. A sentinel such as -1 would work, but a fresh object would need it set explicitly, while a nullable is empty by default. Empty means no format code was read; any value from 0 to 15 is what the record held.

The second property is computed from the other two instead of stored. That leaves no third piece of state to reset or to get out of step. It also lets a caller ask the simple question without knowing which data types carry a format. I prefer this to adding an eUnknownFormat member to the enum, because code that compares against eNoFormat today would suddenly see a different value for the same record.

Throwing or returning a failure for an unknown code is another option, and I reject it. Initialize carries on today when the code is unfamiliar, and one unusual date format should not make the rest of a field's information unavailable. The new lines keep that tolerance: an unmatched code leaves the method running normally, and the difference only shows when somebody looks at the new properties.

The three branches each repeat the same extraction, so recording the code in each of them would mean three more copies of an assignment that is easy to forget in a future branch. I move the extraction and the mapping into one private method, SetFormat, which takes the byte and switches first on DataType and then on the code. The outer switch is necessary because codes overlap: 5 means month-day-year for a date and hours and minutes for a time, and 8 means something for both times and phones.

SetFormat relies on DataType being set already. That holds for its three callers, since they sit in the date, time and phone branches of the switch in Initialize. I state the requirement in the method's comment, so nobody calls it earlier by accident. The result of the mask and the division never exceeds 15, so the Convert.ToByte step serves no purpose once the value goes into an int, and dropping it changes no result.

Phone fields need a little care because byte 39 also supplies their length. Length is the whole byte divided by 8, while the code ignores the top bit. Byte 0x60 gives length 12, code 12 and ePhoneAPN1. Byte 0xE0 gives length 28 but still code 12 and the same format. I leave the length line where it is and pass the untouched byte on afterwards, so both values come out as before.

For time fields the elapsed-time check follows the format and reads its own byte from offset 46, so it does not depend on what ltByte holds after the switch. That matters because ltByte now keeps the raw byte instead of the reduced code. In the date and phone branches the only thing after the switch is the break, so nothing there uses the reduced value either.

As for callers, the existing names and signatures stay, and codes we recognise map to the same members. The current tests already expect eDateMDY for the JSTART field, and that path gives the same answer. The only visible difference in an existing property is Format after an object is decoded again, and it is deliberate. The header code probably creates a fresh field for each record, in which case it never meets that difference, though this is worth checking. The comment on epdFieldFormat has to change too, as its claim that Format stays as it was becomes false.

Tests should pin down a recognised and an unrecognised code for each of the three types, checking Format, FormatCode and HasUnknownFormat together. A byte that yields code 0 deserves its own case, because it must count as read but unknown instead of absent. An alpha field should have an empty code and a false answer. Finally, one object decoded twice, first with 0x28 and then with 0x48 as dates, should end with no format, and decoding an alpha record after a date should clear both the format and the code.

@@ -83,10 +83,19 @@
         /// </summary>
         public int DecimalPlaces { get; private set; }
         public epdFieldFormat Format { get; private set; }
+        /// <summary>
+        /// The format code as stored in the record, 0 to 15, whether or not it is recognised. Null
+        /// when the field's type carries no format.
+        /// </summary>
+        public int? FormatCode { get; private set; }
+        /// <summary>
+        /// True when the record holds a format code that matches no epdFieldFormat for its type.
+        /// </summary>
+        public bool HasUnknownFormat { get { return this.FormatCode.HasValue && this.Format == epdFieldFormat.eNoFormat; } }
         public int Ordinal { get; private set; }
         /// <summary>
         /// Only date, time and phone fields get a format; a code Initialize does not recognise
-        /// leaves Format as it was, which is eNoFormat on a fresh object.
+        /// gives eNoFormat, and FormatCode then tells which code it was.
         /// </summary>
         public enum epdFieldFormat
         {
@@ -155,6 +164,9 @@
                 // Flags are rebuilt from nothing, so a second call does not keep bits from an
                 // earlier record.
                 this.Flags = (epdFieldFlags) 0;
+                // The same goes for the format, which not every type or code sets again.
+                this.Format = epdFieldFormat.eNoFormat;
+                this.FormatCode = null;
                 this.Ordinal = lvOrdinal;
     
                 
@@ -246,37 +258,12 @@
                     case epdTSDataType.eDate:
                         //Collect format
                         ltByte = file.ReadByte(liPosition + 39);
-                        // Masking with 120 and dividing by 8 keeps bits 3 to 6, a code from 0 to
-                        // 15; byte 0x28 (40) gives code 5, month-day-year.
-                        ltByte = Convert.ToByte((ltByte & 120) / 8);
-                        switch (ltByte)
-                        {
-                            case 5 :
-                                this.Format = epdFieldFormat.eDateMDY;
-                                break;
-                            case 10 :
-                                this.Format = epdFieldFormat.eDateMD;
-                                break;
-                            case 7 :
-                                this.Format = epdFieldFormat.eDateMY;
-                                break;
-                        }
+                        this.SetFormat(ltByte);
                         break;
                     case epdTSDataType.eTime:
                         //Collect format
                         ltByte = file.ReadByte(liPosition + 39);
-                        // Same code extraction as for dates; 5 means hours and minutes and 8 adds
-                        // seconds.
-                        ltByte = Convert.ToByte((ltByte & 120) / 8);
-                        switch(ltByte)
-                        {
-                            case 5 :
-                                this.Format = epdFieldFormat.eTimeHM;
-                                break;
-                            case 8:
-                                this.Format = epdFieldFormat.eTimeHMS;
-                                break;
-                        }
+                        this.SetFormat(ltByte);
 
                         // Any interval-type flags?
                         ltByte = file.ReadByte(liPosition + 46);
@@ -290,19 +277,7 @@
                         // Length and format code come from the same byte and are equal for values
                         // below 128, so 0x60 (96) gives length 12 and format ePhoneAPN1.
                         this.Length = (ltByte / 8);
-                        ltByte = Convert.ToByte((ltByte & 120) / 8);
-                        switch(ltByte)
-                        {
-                            case 8:
-                                this.Format = epdFieldFormat.ePhonePN;
-                                break;
-                            case 12:
-                                this.Format = epdFieldFormat.ePhoneAPN1;
-                                break;
-                            case 15:
-                                this.Format = epdFieldFormat.ePhoneAPN2;
-                                break;
-                        }
+                        this.SetFormat(ltByte);
                         break;
                     case epdTSDataType.eOptionButton:
                     case epdTSDataType.eList:
@@ -359,6 +334,63 @@
         } // Initialize
 
         /// <summary>
+        /// Takes the format code out of byte 39 of the record and maps it for the current DataType,
+        /// which must be set first. FormatCode keeps the code even when no format matches it.
+        /// </summary>
+        private void SetFormat(byte lvByte)
+        {
+            // Masking with 120 and dividing by 8 keeps bits 3 to 6, a code from 0 to 15; byte 0x28
+            // (40) gives code 5.
+            int liCode = (lvByte & 120) / 8;
+            this.FormatCode = liCode;
+
+            // Codes overlap between types: 5 is month-day-year for a date but hours and minutes
+            // for a time.
+            switch(this.DataType)
+            {
+                case epdTSDataType.eDate:
+                    switch(liCode)
+                    {
+                        case 5:
+                            this.Format = epdFieldFormat.eDateMDY;
+                            break;
+                        case 10:
+                            this.Format = epdFieldFormat.eDateMD;
+                            break;
+                        case 7:
+                            this.Format = epdFieldFormat.eDateMY;
+                            break;
+                    }
+                    break;
+                case epdTSDataType.eTime:
+                    switch(liCode)
+                    {
+                        case 5:
+                            this.Format = epdFieldFormat.eTimeHM;
+                            break;
+                        case 8:
+                            this.Format = epdFieldFormat.eTimeHMS;
+                            break;
+                    }
+                    break;
+                case epdTSDataType.ePhone:
+                    switch(liCode)
+                    {
+                        case 8:
+                            this.Format = epdFieldFormat.ePhonePN;
+                            break;
+                        case 12:
+                            this.Format = epdFieldFormat.ePhoneAPN1;
+                            break;
+                        case 15:
+                            this.Format = epdFieldFormat.ePhoneAPN2;
+                            break;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Takes ListItemCount items of the given string after the first i. Two units are used per
         /// item.
         /// </summary>
